When Convert fails part way through unpacking a package, it returns false but leaves its work behind. Entries already written stay in the output folder, the entry being copied stays as a truncated file, and for virtual set packages the new subfolder stays too. The caller then cannot tell the complete files from the broken ones. The package itself is only released on the success path. A failed conversion should leave no trace: remove what this call created, leave folders that existed before alone, and always release the package. The true/false result must stay as it is.

Today Convert does all its work inside one try block and turns any exception into false. It opens the package with MYPKGFile.Open and reads the entries through GetOriginTitle. For a VirtualSet package it creates a subfolder named after the package. For each entry it calls File.Create, copies the entry stream into the new file and closes it. The package is disposed only at the very end, just before isSuccess is set to true. The catch block does nothing except set isSuccess to false.

That leaves two gaps, and both come from the same cause. The method has no record of what it has already put on disk and no cleanup path. First, an exception from CopyTo, File.Create or anything after Open jumps straight past fs.Close() and file.Dispose(). The output stream and the package stay open until the finalizer gets to them, and the half-written file may stay locked. Second, everything written before the failure stays in place. Those files are indistinguishable from a good run, apart from the false result.

Take a package set.mypkg of type VirtualSet with two entries, a.txt and b.quicktime, unpacked into C:\out, where copying the second entry throws. Under the present lines the result is a folder C:\out\set holding a complete a.txt and a truncated b.mov, plus an undisposed package, and Convert returns false. Under the new lines a.txt and b.mov are deleted, C:\out\set is removed because it is empty and was created by this call, the package is disposed, and Convert still returns false. A package whose entries all copy cleanly gives exactly what it gives today.

To do this I hoist file out of the try block and declare a list of created file paths and a created-folder variable next to it. The catch then removes what is listed, and a finally disposes the package whenever Open got far enough to return one. Each output stream goes into a using block. The stream is therefore closed before the catch runs, and a file that was mid-copy can actually be deleted. A path is added to the list right after File.Create succeeds. That way a failure inside CopyTo still covers the file that failed. An entry name that occurs twice just lists the same path twice, and File.Delete on a missing file does not throw.

For the VirtualSet subfolder, Directory.CreateDirectory does not tell me whether it made anything. So I check Directory.Exists first and only record the folder when it did not exist. An existing C:\out\set may hold files from an earlier run, and it must never be a target for removal. Even the folder I created is only deleted if it is empty after the file cleanup. That way nothing that slipped into it meanwhile gets lost.

I considered writing everything into a temporary folder and moving it into place only on success. The method's own contract argues against that. outPath is an existing folder chosen by the caller, and entries land directly in it for non-set packages. A temporary location might sit on another volume, which would turn the final step into a copy that can itself fail halfway. Undoing exactly what this call did is smaller and keeps the success path byte for byte the same.

One trade-off needs stating. File.Create truncates a file that already has the target name. If an earlier run or the user left C:\out\a.txt there and this call fails later, the rollback deletes a.txt. Its previous contents are already gone by then, though, and leaving a file that looks valid but holds a different package's data would be worse. Cleanup is best effort. Every delete is wrapped so that an undeletable file does not escape as an exception, and the caller still just gets false. The new header comment states the rollback, so the documented contract matches the behaviour.

The cleanup lives in a private static helper next to Convert. It does not belong on the COM interface, and IImport with its DispId stays untouched, so COM clients see no change in signature or result. The comment on the early existence check stays true: when filename or outPath is missing, file is still null and the list is empty, so the catch and finally do nothing extra. The new list needs System.Collections.Generic. That import is the only other addition.

A test should pin down three things. Give it a VirtualSet package whose second entry stream throws on read, and an outPath without the set folder: afterwards the set folder must not exist and the package file must be openable for writing again. Give it the same package with a pre-existing set folder holding an unrelated file: that folder and that file must survive. Give it a well-formed package: every entry must still be written, with .quicktime still mapped to .mov, and the result must be true.

@@ -3,11 +3,13 @@
  * folder on disk. A COM client calls Convert with the package path and an existing output folder.
  * The method opens the package, reads its entries as name-to-stream pairs, and writes each entry
  * out as a separate file. Any failure, including a missing input file or folder, is reported as
- * false instead of an exception.
+ * false instead of an exception. On failure the files and the set folder that this call already
+ * created are removed again, so a caller never finds a half-unpacked package in the output folder.
  */
 using Microsoft.Win32;
 using mypkg;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,10 @@
         bool IImport.Convert(string filename, string outPath)
         {
             bool isSuccess = false;
+            // Everything this call puts on disk, so a failure part way through can be undone.
+            MYPKGFile file = null;
+            List<string> createdFiles = new List<string>();
+            string createdDir = null;
             try
             {
                 // Both paths must already exist. Throwing here jumps to the catch, so the caller
@@ -36,7 +42,7 @@
                 {
                     throw new Exception();
                 }
-                MYPKGFile file = MYPKGFile.Open(filename,FileMode.Open,FileAccess.Read);
+                file = MYPKGFile.Open(filename,FileMode.Open,FileAccess.Read);
                 var dict = file.GetOriginTitle(false);
                 string keyStr = Path.GetFileNameWithoutExtension(filename);
                 switch (file.HeadInfo.type)
@@ -48,7 +54,13 @@
                         {
                             outPath = outPath + "\\";
                             outPath = outPath + keyStr + "\\";
-                            Directory.CreateDirectory(outPath);
+                            // Only a folder made here is ours to remove on failure; an existing
+                            // one may hold files from earlier runs.
+                            if (!Directory.Exists(outPath))
+                            {
+                                Directory.CreateDirectory(outPath);
+                                createdDir = outPath;
+                            }
                             break;
                         }
                 }
@@ -63,19 +75,58 @@
                     {
                         extention = ".mov";
                     }
-                    FileStream fs = File.Create(outPath + "\\" + keyStr + extention);
-                    kv.Value.CopyTo(fs);
-                    fs.Close();
+                    string target = outPath + "\\" + keyStr + extention;
+                    using (FileStream fs = File.Create(target))
+                    {
+                        createdFiles.Add(target);
+                        kv.Value.CopyTo(fs);
+                    }
                 }
 
-                file.Dispose();
                 isSuccess = true;
             }
             catch (Exception)
             {
                 isSuccess = false;
+                RemovePartialOutput(createdFiles, createdDir);
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    file.Dispose();
+                }
             }
             return isSuccess;
         }
+
+        // Best effort: a file or folder that cannot be removed is left behind, and the caller
+        // still only gets false.
+        private static void RemovePartialOutput(List<string> files, string dir)
+        {
+            foreach (string path in files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (dir != null)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
